When a guess is wrong, the terminal gives viewers almost nothing to read. The guessed letter flies up to its slot and disappears the moment it lands. All that remains is a short red blink on an empty slot, so nobody can tell which letter was just rejected.

The rejected letter should stay visible in its slot, in red, and shake and fade out during the existing red flash. A correct guess or a new password should clear it. Scenes that prefer the current look need an inspector switch to turn this off.

Today a wrong attempt goes through two visible stages. During LetterFlying, DrawFlyingLetter draws the guessed letter moving from below the screen to the slot centre. When _phaseAge reaches _flyDuration, Update switches to SlotFeedback, seeds _slotFlashAge[idx] with 0.001 and sets _slotWrongFlash[idx]. From then on the flying letter is no longer drawn, because OnGUI calls DrawFlyingLetter only in the LetterFlying phase.

DrawSlot draws a letter only inside its `if (correct || filled)` block. A wrong slot is neither correct nor filled, so it gets the red background and border blink and no glyph at all. The letter vanishes on impact. That is the whole gap: the red feedback is tied to a slot, but the information that matters to a viewer, which letter failed, is gone.

The view does not store the rejected letter anywhere that outlives the flight. _currentAttempt holds it during SlotFeedback, but it is set to null when the hold ends. _flyingLetter is overwritten by the next attempt. The fix therefore needs per-slot state, alongside _slotFlashAge, _slotWrongFlash and _slotCorrect. I will add a `char[] _slotWrongLetter` of SlotCount entries, where '\0' means nothing was rejected there.

I prefer per-slot storage to reusing _currentAttempt. The red flash in DrawSlot runs until _slotFlashAge reaches WrongFlashDuration, 0.35 s. A compressed wrong hold ends after CompressWrongDuration, 0.06 s, and the existing comment already notes that the flash outlasts such a hold. A letter read from _currentAttempt would blink out after 0.06 s while the red flash carries on. Tying the letter to the slot's own flash age keeps the two in step in both modes.

In Update's landing branch, the wrong case records `_currentAttempt.Letter` into the slot's entry. The correct case resets the entry to '\0', next to where it already clears _slotWrongFlash. ResetVisuals clears the new array with the same Array.Clear call it uses for the other three. A new password, or an unbind, then leaves no stale red letters behind.

Drawing happens in a new `else if (wrongFlash && _showRejectedLetter)` arm after the existing `if (correct || filled)` block in DrawSlot. It hands off to a small DrawRejectedLetter method. Placing it in the else arm means a slot that is correct, or filled according to the controller, never shows a rejected glyph on top of its real letter. wrongFlash already carries the precise window: _slotWrongFlash is set and the age is above 0 and below WrongFlashDuration. So the letter appears exactly while the red blink runs and disappears with it, with no extra timer.

Inside DrawRejectedLetter, the letter takes the slot font size the normal path uses, Mathf.Max(16, (int)(rect.height * 0.62f)). It is drawn through DrawGlowLabel in MachineRed, with alpha 1 - t, where t = Clamp01(age / WrongFlashDuration). A horizontal offset of Sin(age × 60) × width × RejectedShakeFraction × (1 - t) makes it shake and settle. 60 rad/s is roughly 9.5 swings per second, so the letter swings about three times inside 0.35 s. Both fade and shake reach zero where the flash ends, so nothing pops.

Compressed play has one interaction to handle. After the 0.06 s hold, the controller may start the next attempt straight away, probably on the same slot, since a wrong guess leaves it unfilled. The new letter would then fly in while the old one still fades in that slot. I skip the rejected letter while _phase is LetterFlying and _flyingTargetSlot equals the slot index. That field is already written in OnAttemptStarted, so it serves this directly. A later wrong landing on the same slot reseeds the age to 0.001 and replaces the stored letter, which restarts the animation.

I will make the behaviour an option through a serialized `_showRejectedLetter` field that defaults to true, with a tooltip. The default means scenes get the feature without setup. Turning it off restores today's drawing exactly, because the new else arm is then never taken. Storing the letter is harmless either way. I considered always drawing it, but the terminal is also themed per scene, and a switch costs one field. Nothing public changes. MachineArea, AutoGuessStep and Bind keep their signatures, so the caller that positions itself with MachineArea and the audio player that listens to AutoGuessStep behave as before.

Here is an example at 1080×1920. The machine is 928.8 by 211.2, so a slot is about 141.8 wide and 152.1 tall, giving a font size of 94. Say a wrong 'K' lands on slot 2. Today the slot blinks red with no text. With the change, at flash age 0.1 s, t is about 0.286 and the alpha about 0.714. The peak offset is 141.8 × 0.06 ≈ 8.5 px, scaled to about 6.1, and sin(6) ≈ -0.28 gives a shift of roughly -1.7 px. At age 0.35 wrongFlash turns false and the letter is gone, as is the red background.

Compare a correct 'Q' on the same slot afterwards. The landing branch sets _slotCorrect, clears _slotWrongFlash and resets the stored letter to '\0'. DrawSlot takes the correct path and shows the controller's letter in green with the existing pop, and no red residue. A new password calls ResetVisuals, which empties every stored letter along with the flags.

Two comments need updating. The file header describes the feedback stage, and now mentions the rejected letter and its switch. The SlotFeedback comment in Update says DrawSlot keeps the red flash until 0.35 s, so it can outlast a compressed hold. It now says the rejected letter lasts as long, because that is now part of what outlasts the hold.

A test should pin down six things. After a wrong landing, DrawSlot's rejected-letter branch runs with the attempt's letter for ages in (0, 0.35) and stops at 0.35. A subsequent correct landing on that slot resets the stored letter. ResetVisuals empties it. While a new letter flies toward that slot, the rejected glyph is suppressed. A flight to a different slot does not suppress it. With `_showRejectedLetter` false, the slot draws only the red blink as it does now.

@@ -2,8 +2,10 @@
  * Draws a six-slot decryption terminal with Unity IMGUI and animates each guess that the bound
  * controller reports. Controller events drive a single-valued phase. A new password starts a
  * power-on scan. A started attempt flies its letter in from below the screen, then holds green or
- * flashes red on the target slot. Finishing all slots shows an overlay, and its completion
- * callback runs after a fixed delay. Update advances every timer on unscaled time and calls the
+ * flashes red on the target slot; a rejected letter, unless that option is switched off, stays in
+ * the slot and shakes out in red for the length of the flash. Finishing all slots shows an
+ * overlay, and its completion callback runs after a fixed delay. Update advances every timer on
+ * unscaled time and calls the
  * controller's CompleteActiveAttempt when a feedback hold ends. OnGUI redraws from the
  * controller's slot state plus these timers each frame, and draws nothing until Bind has supplied
  * a controller.
@@ -56,6 +58,23 @@
         private readonly float[] _slotFlashAge = new float[SlotCount];
         private readonly bool[] _slotWrongFlash = new bool[SlotCount];
         private readonly bool[] _slotCorrect = new bool[SlotCount];
+        /// <summary>
+        /// The letter of the last wrong attempt on each slot, drawn in red while that slot's flash
+        /// runs; '\0' means nothing was rejected there.
+        /// </summary>
+        private readonly char[] _slotWrongLetter = new char[SlotCount];
+
+        /// <summary>
+        /// When set, a rejected letter stays visible in its slot and shakes out during the red
+        /// flash instead of vanishing as soon as its flight ends.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Show a wrong letter in its slot while the red flash plays.")]
+        private bool _showRejectedLetter = true;
+        /// <summary>
+        /// Peak horizontal shake of a rejected letter, as a fraction of the slot's width.
+        /// </summary>
+        private const float RejectedShakeFraction = 0.06f;
 
         private DecryptionGameController _controller;
         private DecryptAttempt _currentAttempt;
@@ -144,6 +163,7 @@
             Array.Clear(_slotFlashAge, 0, _slotFlashAge.Length);
             Array.Clear(_slotWrongFlash, 0, _slotWrongFlash.Length);
             Array.Clear(_slotCorrect, 0, _slotCorrect.Length);
+            Array.Clear(_slotWrongLetter, 0, _slotWrongLetter.Length);
         }
 
         private void OnAttemptStarted(DecryptAttempt attempt)
@@ -209,11 +229,13 @@
                     {
                         _slotCorrect[idx] = true;
                         _slotWrongFlash[idx] = false;
+                        _slotWrongLetter[idx] = '\0';
                         GameAudioPlayer.Instance?.TryPlayUnlockResult(true);
                     }
                     else
                     {
                         _slotWrongFlash[idx] = true;
+                        _slotWrongLetter[idx] = _currentAttempt.Letter;
                         GameAudioPlayer.Instance?.TryPlayUnlockResult(false);
                     }
                 }
@@ -222,8 +244,8 @@
             {
                 _phaseAge += dt;
                 // A correct slot holds for 0.85 s and a wrong one for 0.35 s, or 0.06 s when
-                // compressed. DrawSlot keeps the red flash until age 0.35, so it can outlast a
-                // compressed hold.
+                // compressed. DrawSlot keeps the red flash, and the rejected letter inside it,
+                // until age 0.35, so both can outlast a compressed hold.
                 float hold = _currentAttempt.IsCorrect
                     ? CorrectHoldDuration
                     : (_currentAttempt.CompressAnimation ? CompressWrongDuration : WrongFlashDuration);
@@ -389,6 +411,28 @@
                 }
                 DrawGlowLabel(rect, ch.ToString(), _slotLetterStyle, txtColor);
             }
+            else if (wrongFlash && _showRejectedLetter)
+            {
+                DrawRejectedLetter(rect, index);
+            }
+        }
+
+        private void DrawRejectedLetter(Rect rect, int index)
+        {
+            char ch = _slotWrongLetter[index];
+            if (ch == '\0') return;
+            // The next letter flying into this slot takes over, so the two never overlap.
+            if (_phase == AnimPhase.LetterFlying && _flyingTargetSlot == index) return;
+
+            // Fades out and settles over the same 0.35 s as the red flash; Sin at 60 rad/s gives
+            // about three swings before the shake is damped to rest.
+            float age = _slotFlashAge[index];
+            float t = Mathf.Clamp01(age / WrongFlashDuration);
+            float shake = Mathf.Sin(age * 60f) * rect.width * RejectedShakeFraction * (1f - t);
+            Rect shaken = new Rect(rect.x + shake, rect.y, rect.width, rect.height);
+            _slotLetterStyle.fontSize = Mathf.Max(16, (int)(rect.height * 0.62f));
+            Color c = new Color(MachineRed.r, MachineRed.g, MachineRed.b, 1f - t);
+            DrawGlowLabel(shaken, ch.ToString(), _slotLetterStyle, c);
         }
 
         private void DrawFlyingLetter()
